The sample-config tool repeats the same price and rental-day tables by hand in several writers. The dress, motion, sound and pet writers each spell out the four-tier shop table, and both prop-card writers spell out the one-tier coin table. Changing a tier today means finding and editing every copy and keeping each Prices table in step with its Days table. Nothing flags a copy that drifts. I want each tier table defined once and used by every writer that needs it. The XML the tool writes must not change.

Four writers build their entries with the same pair of literals: `testSeralizeDress`, `testSeralizerMotion`, `testSeralizerSound` and `testSeralizerPet`. Prices is `new int[4] { 3, 5, 15, 30 }` and Days is `new int[4] { 3, 7, 30, 10000 }`. Two more writers, `testSeralizePropCard` and `testSeralizeOtherPropCard`, share a second pair: a single price of 100 and a single day value of 10000. That makes six places carrying two tables, written out twelve times. The dress writer even uses a different spacing style from the other three, which shows the lines were typed separately rather than shared.

The two arrays in each pair only make sense together. Position k of Prices is the cost for the duration at position k of Days: 3 for 3 days, 5 for 7 days, 15 for 30 days, 30 for 10000 days. If someone edits one writer's Prices and forgets its Days, or updates dress but not pet, the tool quietly writes XML whose tiers disagree between item kinds. Nothing in the code would catch that. Keeping each table in one spot removes the chance of that drift. It also makes the intended pairing visible.

I want one small method per array: a shop price table, a shop day table, a coin price table and a coin day table. Each returns a freshly allocated array. The writers then assign `ShopPrices()` and `ShopDays()`, or `CoinPrices()` and `CoinDays()`, where they now spell out the literals.

A static readonly field holding each array is tempting, but it would change object identity. At present every entry of every writer gets its own array instance, just as the file stresses elsewhere for `Files` in the version writer and for the `MyVector3` offsets in the pet writer. Sharing one instance across ten entries would be harmless for serialization. But if any later code mutated one entry's Prices, every entry would change with it. Methods that return a new array per call keep today's behaviour exactly, at the cost of a trivial allocation.

I also consider folding the whole dress/motion/sound/pet body into one helper, since those writers set nearly the same ten fields. That would need a common base type for `DressConfigModel`, `MotionConfigModel`, `SoundConfigModel` and `PetConfigModel`. Nothing here shows one exists, and adding one belongs in the model definitions, not in this tool. The same goes for a generic serialize helper over `XmlSerializerUtils<T>`: its type constraints are defined elsewhere and probably need checking before it could be wrapped generically. The tier tables are the duplication I can remove with certainty from inside this class.

The helpers are private and static. They touch no instance state, so they need no Start-assigned path and cannot be affected by the paths being null. I place them just before the dress writer, the first of the writers that uses them, each with a short doc comment saying which writers share it and that Prices[k] pairs with Days[k]. No name another file could depend on changes. The OnGUI buttons, the config field names and the target files all stay as they are.

Two comments need attention. In the dress writer, "Prices and Days are both built with four elements here" stops describing the lines beneath it, since those lines no longer build anything themselves. I reword it to say the arrays come from the shared four-tier shop table. The prop-card writer's comment about one-element arrays with a single price of 100 and a single day value is still accurate for what `CoinPrices()` and `CoinDays()` return, so it stays. The dress writer's summary, which mentions four-element Prices and Days arrays, also remains true.

Here is a concrete example. Clicking "序列化装扮" today serializes ten `DressConfigModel` entries, each with Prices [3, 5, 15, 30] and Days [3, 7, 30, 10000]. With the shared tables the same click serializes ten entries with Prices [3, 5, 15, 30] and Days [3, 7, 30, 10000], each entry holding its own array objects. Likewise, clicking "序列化游戏道具卡牌" gives every card Prices [100] and Days [10000] both before and after. The `Id` overwrite to "conmanCard" is left as it is, since it has nothing to do with pricing. The XML bytes on disk should be identical, which matters because other code probably loads these files.

The pet writer writes only two entries and the sound writer also sets ShelvesTime. Neither detail interacts with the price arrays, so those lines stay as they are. The sound-effect writer uses a single integer `Price` rather than arrays and is left alone. So are the way-block and price writers, which carry no tier tables.

A useful check is to serialize each of the six affected configs with the current code and again with the shared tables, then compare the files byte for byte. Sound is the exception, since ShelvesTime depends on the date, so its comparison must ignore that field. A further check is that two entries from the same writer hold distinct array instances. That pins down that the refactor did not introduce sharing.

@@ -501,6 +501,33 @@
     }
 
     /// <summary>
+    /// Shop price tiers shared by the dress, motion, sound and pet writers. Prices[k] pairs with
+    /// Days[k]. Each call returns a new array, so no two entries share an instance.
+    /// </summary>
+    static int[] ShopPrices()
+    {
+        return new int[4] { 3, 5, 15, 30 };
+    }
+
+    static int[] ShopDays()
+    {
+        return new int[4] { 3, 7, 30, 10000 };
+    }
+
+    /// <summary>
+    /// Single coin tier shared by both prop-card writers; also a new array on every call.
+    /// </summary>
+    static int[] CoinPrices()
+    {
+        return new int[1] { 100 };
+    }
+
+    static int[] CoinDays()
+    {
+        return new int[1] { 10000 };
+    }
+
+    /// <summary>
     /// Writes ten dress entries. Each has four-element Prices and Days arrays and the "RMB" price
     /// type. The array values are the same for all ten entries.
     /// </summary>
@@ -520,9 +547,9 @@
             dress.DressConfigModels[i].DetailCategroy ="DetailCategroy";
             dress.DressConfigModels[i].Description = "Description";
             dress.DressConfigModels[i].PicName = "ScatchCoin";
-            // Prices and Days are both built with four elements here.
-            dress.DressConfigModels[i].Prices = new int[4]{3,5,15,30};
-            dress.DressConfigModels[i].Days = new int[4]{3,7,30,10000};
+            // Prices and Days come from the shared four-tier shop table.
+            dress.DressConfigModels[i].Prices = ShopPrices();
+            dress.DressConfigModels[i].Days = ShopDays();
             dress.DressConfigModels[i].MPriceType = "RMB";
         }
         xmlSerializer.Serialize(dress, dressfilePath);
@@ -547,8 +574,8 @@
             motion.MotionConfigModels[i].DetailCategroy = "top";
             motion.MotionConfigModels[i].Description = "Description";
             motion.MotionConfigModels[i].PicName = "ScatchCoin";
-            motion.MotionConfigModels[i].Prices = new int[4] { 3, 5, 15, 30 };
-            motion.MotionConfigModels[i].Days = new int[4] { 3, 7, 30, 10000 };
+            motion.MotionConfigModels[i].Prices = ShopPrices();
+            motion.MotionConfigModels[i].Days = ShopDays();
             motion.MotionConfigModels[i].MPriceType = "RMB";
         }
         xmlSerializer.Serialize(motion, this.motionfilepath);
@@ -574,8 +601,8 @@
             sound.SoundConfigModels[i].DetailCategroy = "walk";
             sound.SoundConfigModels[i].Description = "Description";
             sound.SoundConfigModels[i].PicName = "ScatchCoin";
-            sound.SoundConfigModels[i].Prices = new int[4] { 3, 5, 15, 30 };
-            sound.SoundConfigModels[i].Days = new int[4] { 3, 7, 30, 10000 };
+            sound.SoundConfigModels[i].Prices = ShopPrices();
+            sound.SoundConfigModels[i].Days = ShopDays();
             sound.SoundConfigModels[i].MPriceType = "RMB";
             // ShelvesTime is the current local date as a short date string. Its format follows the
             // thread's current culture, so output differs between machines.
@@ -605,8 +632,8 @@
             pet.PetConfigModels[i].DetailCategroy = "walk";
             pet.PetConfigModels[i].Description = "Description";
             pet.PetConfigModels[i].PicName = "ScatchCoin";
-            pet.PetConfigModels[i].Prices = new int[4] { 3, 5, 15, 30 };
-            pet.PetConfigModels[i].Days = new int[4] { 3, 7, 30, 10000 };
+            pet.PetConfigModels[i].Prices = ShopPrices();
+            pet.PetConfigModels[i].Days = ShopDays();
             pet.PetConfigModels[i].MPriceType = "RMB";
             // Each offset is a new MyVector3 from an object initializer, so no two fields share an
             // instance.
@@ -779,8 +806,8 @@
             propCard.PropCardConfigModels[i].Name = "Name"+i;
             propCard.PropCardConfigModels[i].PicName = "PicName"+i;
             // One-element arrays: each card has a single price of 100 and a single day value.
-            propCard.PropCardConfigModels[i].Prices = new int[1] { 100 };
-            propCard.PropCardConfigModels[i].Days = new int[1] { 10000};
+            propCard.PropCardConfigModels[i].Prices = CoinPrices();
+            propCard.PropCardConfigModels[i].Days = CoinDays();
             propCard.PropCardConfigModels[i].MPriceType = "coin";
         }
         xmlSerializer.Serialize(propCard, propcardfilepath);
@@ -806,8 +833,8 @@
             otherPropCard.OtherPropCardConfigModels[i].Description = "Description" + i;
             otherPropCard.OtherPropCardConfigModels[i].Name = "Name";
             otherPropCard.OtherPropCardConfigModels[i].PicName = "PicName" + i;
-            otherPropCard.OtherPropCardConfigModels[i].Prices = new int[1] { 100 };
-            otherPropCard.OtherPropCardConfigModels[i].Days = new int[1] { 10000 };
+            otherPropCard.OtherPropCardConfigModels[i].Prices = CoinPrices();
+            otherPropCard.OtherPropCardConfigModels[i].Days = CoinDays();
             otherPropCard.OtherPropCardConfigModels[i].MPriceType = "coin";
         }
         xmlSerializer.Serialize(otherPropCard, otherpropcardfilepath);
